The paged query and the top-list query disagree on how the sort text is given. The paged query only works if the caller includes the leading "ORDER BY". The top-list query breaks if the caller does include it. Both should accept either form, so a caller cannot produce broken SQL by picking the wrong one.

Today `Page` appends `orderby` straight after the filter. A bare column list such as "id desc" therefore yields " WHERE 1=1 id desc", which is a syntax error. The comment there says callers must supply the keyword themselves. `GetTopList` does the opposite. Its SQL template already contains "order by {orderBy}", so a caller passing "order by id desc" gets "order by order by id desc". One caller habit cannot satisfy both methods, and the failure only appears at run time as a database error.

I want a small private helper that accepts either form and returns only the bare sort expression. It trims the text and strips a leading "order by", ignoring case and extra spaces, with the `Regex` the file already imports. `Page` then adds " ORDER BY " itself when something is left. `GetTopList` keeps inserting the bare text into its own template. I prefer this to making one method demand the other's format. That would still break existing callers of one of them, and it would leave the inconsistency in place.

For the edge cases: an empty or whitespace-only sort in `Page` still appends nothing, as an empty string does now. In `GetTopList` an empty or whitespace-only sort falls back to " id desc ". Before, whitespace produced "order by" followed by nothing, which is invalid. The pattern uses a word boundary, so text that is only "order by" reduces to empty instead of being kept. A column whose name merely starts with "order", such as "orderNo desc", is left alone because the pattern needs whitespace between "order" and "by". A test should check both input forms on both methods, plus the empty and whitespace cases.

Examples. `Page(1, 10, {}, "id desc")` currently builds " WHERE 1=1 id desc" and fails. Afterwards it builds " WHERE 1=1  ORDER BY id desc". Passing " ORDER BY id desc" gives that same result, so existing callers keep working. `GetTopList(5, null, "order by id desc")` currently builds "... where  1=1  order by order by id desc". Afterwards it builds "... where  1=1  order by id desc".

@@ -115,10 +115,20 @@
                     }
                 }
             }
-            where += orderby;
-            // The order text is appended as given, so the caller must supply it with its leading
-            // space and ORDER BY keyword, or pass an empty string.
+            // The order text may come with or without its ORDER BY keyword; the keyword is added
+            // here once, and an empty or blank order appends nothing.
+            string order = TrimOrderByKeyword(orderby);
+            if (order.Length > 0)
+            {
+                where += " ORDER BY " + order;
+            }
             return DbHelper.CurrentDb.Page<WorkerAreaPriceRule>(pageIndex, pageSize, where, sqlPara.ToArray());
+        }
+
+        private static string TrimOrderByKeyword(string orderBy)
+        {
+            if (string.IsNullOrWhiteSpace(orderBy)) return string.Empty;
+            return Regex.Replace(orderBy.Trim(), @"^order\s+by\b\s*", string.Empty, RegexOptions.IgnoreCase);
         }
 
         /// <summary>
@@ -131,7 +141,9 @@
             where = string.IsNullOrEmpty(where) ? " 1=1 " : where;
             // With no filter and no order, count 5 gives "select top 5 * from
             // [WorkerAreaPriceRule] where 1=1 order by id desc".
-            orderBy = string.IsNullOrEmpty(orderBy) ? " id desc " : orderBy;
+            // A leading ORDER BY from the caller is dropped, since the template below adds it.
+            orderBy = TrimOrderByKeyword(orderBy);
+            orderBy = orderBy.Length == 0 ? " id desc " : orderBy;
             string sql =
                 $"select top {count} * from [WorkerAreaPriceRule] where {where} order by {orderBy}";
             return this.Query(sql).ToList();
